The treasure panel always holds a chest's old art for exactly one second after its change effect starts. Designers who use a shorter or longer effect cannot make the new chest appear at the right moment without a code change. Let the wait be tuned per panel in the inspector, the same for both chests. Panels nobody touches should keep today's one second.

Each chest side has its own coroutine, DoShowRight and DoShowLeft. Both restart their change effect object, play every child ParticleSystem, and then yield a WaitForSeconds built from the literal 1f before showing the new sprite. The effect objects are assigned in the inspector, so their length is a matter of artwork, yet the moment of the swap is fixed in code, twice. A burst that peaks at 0.4 seconds leaves the old chest standing for another 0.6, and one that peaks at two seconds reveals the new chest too early.

I want a single serialized delay beside the chest style settings, with a default of 1f. Unity keeps a field initializer when the saved component data has no entry for that field, so existing scenes and prefabs should come up with one second and look as they do now. TreasureController calls only Init and ChangeChest, and neither needs a different signature, because the delay belongs to the panel rather than to a particular call. I considered one delay per side, but the two chests are meant to change as a pair, and two numbers would make it easy to knock them out of step by accident.

The two coroutine bodies differ only in which effect object they restart and which show method they finish with. Putting the setting into both would leave two waits to keep in agreement, so I prefer one helper that restarts the given effect object and returns the wait, which each coroutine yields. The alternative of deriving the delay from the particle systems' own duration does not convince me: the good moment for a swap is usually the peak of a burst, not its end, and looping children would make the figure meaningless. The order of work stays as it is: off, on, play the children, wait, then swap.

With the present lines, an effect started at game time 10 always swaps the sprite at about 11. With the delay left at 1 the result is the same; with 0.4 the swap comes at about 10.4. At 0 the coroutine still yields once, so the sprite changes on the following frame rather than inside the call. A range of 0 to 5 in the inspector rules out negative values. The wait remains in scaled time, so at a time scale of 0.5 a delay of 1 still takes two real seconds. These coroutines do not cancel an earlier swap, but since all of them use the same delay, quick successive changes still land in the order they start.

The class comment promises a swap one second later, so it has to speak of the configured delay instead. A play mode test should pin three things: an untouched component still shows the old sprite shortly before one second and the new one shortly after; a delay of 0.4 moves that point on both sides; and a delay of 0 swaps by the next frame with the effect object active.

@@ -3,7 +3,7 @@
  * toward a target win, while a left and a right chest sprite show closed or open art from
  * TreasureBoxSprites. Init stores the score and game status and clears m_IsInitTarget, so the next
  * ChangeTarget or ChangeChest applies sprites at once. After that, each change replays that side's
- * change particles and swaps the sprite one second later in a coroutine. The last chest index
+ * change particles and swaps the sprite m_ChangeDelay seconds later in a coroutine. The last chest index
  * switches to a final layout that hides the right chest, the slider and the win label.
  */
 using System.Collections;
@@ -46,6 +46,16 @@
     private TreasureBoxSprites m_BoxSprites;
     [SerializeField]
     private Color[] m_BoxColor;
+
+    // Change Effect
+    [Header("Change Effect")]
+    /// <summary>
+    /// Seconds between the start of a side's change particles and its sprite swap. Shared by both
+    /// chests so that they change together; 0 swaps on the next frame.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float m_ChangeDelay = 1f;
 
     // Value
     private EGameStatus m_Status;
@@ -224,30 +234,32 @@
       m_FinalChestLabel.SetActive(true);
     }
 
-    private IEnumerator DoShowRight(string ImageName, bool IsOpen, int ChestIndex)
+    /// <summary>
+    /// Restarts one side's change effect and returns the wait to yield before swapping its sprite.
+    /// </summary>
+    private WaitForSeconds PlayChangePart(GameObject ChangePart)
     {
       // Turning the effect object off and then on restarts it before each child particle system is
       // told to play.
-      m_RightChangePart.SetActive(false);
-      m_RightChangePart.SetActive(true);
-      var _Particles = m_RightChangePart.GetComponentsInChildren<ParticleSystem>();
+      ChangePart.SetActive(false);
+      ChangePart.SetActive(true);
+      var _Particles = ChangePart.GetComponentsInChildren<ParticleSystem>();
       for (int i = 0; i < _Particles.Length; ++i)
         _Particles[i].Play();
 
-      // The sprite changes only after one second of scaled game time, while the effect plays.
-      yield return new WaitForSeconds(1f);
+      // The delay runs in scaled game time, while the effect plays.
+      return new WaitForSeconds(m_ChangeDelay);
+    }
+
+    private IEnumerator DoShowRight(string ImageName, bool IsOpen, int ChestIndex)
+    {
+      yield return PlayChangePart(m_RightChangePart);
       ShowRightChest(ImageName, IsOpen, ChestIndex);
     }
 
     private IEnumerator DoShowLeft(string ImageName, bool IsOpen, int ChestIndex)
     {
-      m_LeftChangePart.SetActive(false);
-      m_LeftChangePart.SetActive(true);
-      var _Particles = m_LeftChangePart.GetComponentsInChildren<ParticleSystem>();
-      for (int i = 0; i < _Particles.Length; ++i)
-        _Particles[i].Play();
-
-      yield return new WaitForSeconds(1f);
+      yield return PlayChangePart(m_LeftChangePart);
       ShowLeftChest(ImageName, IsOpen, ChestIndex);
     }
   }
